Logging a memory under one of its named labels does not work reliably. Several labels that the code clearly means to support, such as "TAG", "+1MHz" and "NB 1", are never turned into their one-character codes. Where the tone text is looked up by channel, most labels end in a FormatException, and "P-LSB" picks up the tone text of numbered memory 8. Every supported label should reach the radio as its code, with blank tone text wherever tone text is sent, because a label has no table row. Numbered channels and unrecognised strings must behave exactly as they do today.

LogMessage takes its channel as a string, and the long switch in the middle shows that the string may be a label as well as a number. Eighteen labels are listed there, each with a one-character code that replaces the label in channel. That translation is meant to happen before anything is assembled for the radio, and it goes wrong in two separate ways.

The first fault is the guard. The switch only runs when channel.Contains('P') is true, and that is a case-sensitive test for a capital P anywhere in the text. Seven labels pass it: "P-LSB", "P0/MWVFO", "P160/37", "P+10/5kHz", "P-10/5kHz", "MIC UP" and "MC-PLAY". The other eleven, among them "TAG", "FM-W", "MR SET", "NB 1" and "NR1", contain no capital P, so their cases can never be reached and the label text stays in channel.

The second fault follows directly from the translation. Both the connected branch and the branch for the special mode compute a row index with Convert.ToInt32(channel) - 1 and read toneFreq2 from that row. By then channel holds either a code or an untranslated label, and neither is a table channel. A letter such as "E" does not parse, so the method throws. Repairing the guard alone would therefore only change which string causes the FormatException.

"P-LSB" shows the worst variant, because nothing fails visibly. It passes the guard and becomes "8", which does parse, so the index is 7 and the tone text comes from the row of numbered memory 8. If the table has that row, the labelled memory is sent with another memory's text; if it does not, the row access throws instead. With the new lines the channel still becomes "8", but the tone text is twelve spaces.

"TAG" shows the other variant. Today, in the connected branch, it has no capital P, stays "TAG", and Convert.ToInt32("TAG") throws a FormatException before that branch builds its command. With the new lines it is found among the labels, channel becomes "P", and the tone text is twelve spaces, so the command can be built. The case that is neither connected nor the special mode probably uses channel without converting it, so there the raw label would go out today and the code goes out instead.

The root of it is that one variable serves two purposes: it is what gets sent, and it is the key into LayoutTable. For a number those coincide; for a label they do not. So I keep what the caller passed in tableChannel before translating, and look the tone text up by that. The commands go on using channel, which means their assembly needs no attention at all.

I considered dropping the Contains test and leaving the switch where it is. That cures the unreachable cases, but the later lookup still needs to know whether the channel came in as a label, and after the switch that knowledge is gone. The two places need the same list, so I move the pairs into one dictionary, memoryLabelCodes. The translation asks it for the code, and the tone lookup asks it whether the channel is a label. A label added later is then handled correctly in both.

I also considered testing whether channel parses as an integer after translation and blanking the tone text when it does not. That would still get "P-LSB" wrong, because "8" parses perfectly well. It would also quietly accept a mistyped channel that throws today. Asking whether the caller's string is a known label avoids both problems.

The tone text for a label has to be something, because the comment in the connected branch says the command carries it padded to twelve characters, and the special mode sends it in a separate MT command. Twelve spaces is the natural choice: a numbered row with an empty toneFreq2 cell already produces exactly that through PadRight(12, ' '). So the length does not vary and no new kind of value reaches the radio. Whether a user would like a label's own name there is a separate question, and I do not settle it here.

Both branches hold the same index and padding expression, so I put the lookup in one private method, MemoryToneText, and have each call it with tableChannel. It has to be called inside those branches and not earlier in the method. Otherwise a channel that is not a number would start throwing in the remaining case, which probably never looks up a row.

Numbers take the same path as before. "8" is not a key in the dictionary, so it passes through unchanged and still reads row 7. An unknown string also passes through unchanged, including one with a capital P such as "P5", just as the old default case leaves it, and it still raises the FormatException where a row is needed. Matching stays exact and case-sensitive, because a dictionary with string keys compares ordinally by default, the same way a switch on strings does.

The codes must be carried over character for character, since some are lower case: "NB 1" gives "w", "NB 2" gives "y" and "NR1" gives "z", while the rest are capitals or the digit 8. The keys must also be distinct, because a repeated key in the initialiser would throw when the class is first used. They were case labels of a single switch, so they are already guaranteed to be unique. The dictionary needs System.Collections.Generic, which the visible imports do not bring in.

The signature of LogMessage stays as it is, so callers need no adjustment. What they can notice is that labels which used to throw now go through, and that "P-LSB" no longer borrows tone text from a numbered memory. The summary on the method speaks only of the channel, so I make it say that a label is accepted and sent as its code.

A test should replace radioLink with a recorder and run every label through each of the three cases, checking that the code appears in the commands and the label text does not. It should fill row 7 with a recognisable toneFreq2 value and check that "P-LSB" never sends it while "8" still does. One more check should confirm that an unrecognised string still throws a FormatException when connected.

@@ -9,6 +9,7 @@
  * character.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,22 @@
 {
     public partial class MainForm4 : Form, IRecordStore
     {
+        /// <summary>
+        /// Labels that LogMessage accepts in place of a channel number, with the one-character code
+        /// sent for each. A labelled memory has no row in LayoutTable.
+        /// </summary>
+        private static readonly Dictionary<string, string> memoryLabelCodes = new Dictionary<string, string>
+        {
+            { "P-LSB", "8" }, { "P0/MWVFO", "K" },
+            { "+1MHz", "A" }, { "P160/37", "N" },
+            { "-1MHz", "B" }, { "MR SET", "O" },
+            { "P+10/5kHz", "C" }, { "TAG", "P" },
+            { "P-10/5kHz", "D" }, { "FM-W", "Q" },
+            { "MIC UP", "E" }, { "MC-REC", "R" },
+            { "MIC DWN", "F" }, { "MC-PLAY", "S" },
+            { "NB 1", "w" }, { "MC-MENU", "T" },
+            { "NB 2", "y" }, { "NR1", "z" }
+        };
 
 
         /// <summary>
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// The command prefix and the extra fields appended depend on CurrentMode and isConnected,
-        /// and after the main command an MT command carrying the channel is always sent.
+        /// and after the main command an MT command carrying the channel is always sent. The channel
+        /// is a number or one of the labels in memoryLabelCodes, and a label is sent as its code.
         /// </summary>
         public void LogMessage(string channel)
         {
@@ -119,88 +137,14 @@
             string TCSSTone = ctcssTone.Substring(3, 2);
             string shift = osRepeaterOffset.Substring(3, 1);
 
-            // Only a channel string containing 'P' reaches the switch. A matching label is
-            // replaced by its one-character code, and any other string passes through unchanged.
-            if (channel.Contains('P'))
-            {
-                switch (channel)
-                {
-                    case "P-LSB":
-                        channel = "8";
-                        break;
-
-                    case "P0/MWVFO":
-                        channel = "K";
-                        break;
-
-                    case "+1MHz":
-                        channel = "A";
-                        break;
-
-                    case "P160/37":
-                        channel = "N";
-                        break;
-
-                    case "-1MHz":
-                        channel = "B";
-                        break;
-
-                    case "MR SET":
-                        channel = "O";
-                        break;
-
-                    case "P+10/5kHz":
-                        channel = "C";
-                        break;
-
-                    case "TAG":
-                        channel = "P";
-                        break;
-
-                    case "P-10/5kHz":
-                        channel = "D";
-                        break;
-
-                    case "FM-W":
-                        channel = "Q";
-                        break;
-
-                    case "MIC UP":
-                        channel = "E";
-                        break;
-
-                    case "MC-REC":
-                        channel = "R";
-                        break;
-
-                    case "MIC DWN":
-                        channel = "F";
-                        break;
-
-                    case "MC-PLAY":
-                        channel = "S";
-                        break;
-
-                    case "NB 1":
-                        channel = "w";
-                        break;
-
-                    case "MC-MENU":
-                        channel = "T";
-                        break;
-
-                    case "NB 2":
-                        channel = "y";
-                        break;
-
-                    case "NR1":
-                        channel = "z";
-                        break;
-
-                    default:
-                        break;
-                }
-
+            // tableChannel keeps what the caller passed, because the tone text is looked up by it.
+            // A label is replaced by its one-character code for the commands, and any other string
+            // passes through unchanged.
+            string tableChannel = channel;
+            string labelCode;
+            if (memoryLabelCodes.TryGetValue(channel, out labelCode))
+            {
+                channel = labelCode;
             }
 
 
@@ -217,10 +161,9 @@
             if (isConnected && CurrentMode != "FT-DX101")
             {
 
-                // At this point channel must parse as an integer; the table row is that number
-                // minus one.
-                int i = Convert.ToInt32(channel) - 1;
-                string toneFrequency = Convert.ToString(LayoutTable.Rows[i]["toneFreq2"]).PadRight(12, ' ');
+                // The lookup uses the caller's channel, not the code: "P-LSB" is sent as "8" but
+                // must not read the row of channel "8".
+                string toneFrequency = MemoryToneText(tableChannel);
                 
                 // Unlike the other branches, the tone text goes inside this command, after a "0"
                 // and right-padded with spaces to 12 characters.
@@ -233,9 +176,7 @@
             }
             else if (CurrentMode == "FT-DX101")
             {
-                int i = Convert.ToInt32(channel) - 1;
-
-                string toneFrequency = Convert.ToString(LayoutTable.Rows[i]["toneFreq2"]).PadRight(12, ' ');
+                string toneFrequency = MemoryToneText(tableChannel);
 
                 // Here the tone text is left out of the command and sent separately in the MT
                 // command that follows.
@@ -258,6 +199,22 @@
                 string MCCommand = radioLink.SendCommand("MT" + channel + ";", true);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the tone text of a channel, right-padded with spaces to 12 characters. A label
+        /// has no table row, so it gets twelve spaces.
+        /// </summary>
+        private string MemoryToneText(string channel)
+        {
+            if (memoryLabelCodes.ContainsKey(channel))
+            {
+                return new string(' ', 12);
+            }
+
+            // Any other channel must parse as an integer; the table row is that number minus one.
+            int rowIndex = Convert.ToInt32(channel) - 1;
+            return Convert.ToString(LayoutTable.Rows[rowIndex]["toneFreq2"]).PadRight(12, ' ');
         }
 
         /// <summary>
